When an object is read, any number of XML comments may stand before its start tag, but only the last one survives; the earlier ones are silently lost. Nothing at the level of the common base lets a caller write the kept comment back either. All comments before the start tag should be kept in document order and be readable. Code should also be able to attach further ones, and to write an object on request with its comments in front of it, as well-formed XML. The existing single comment value must still give the last comment, assigning it replaces all, and existing output stays unchanged.

The loop at the top of ReadXmlNodes walks forward until the input ends or the reader sits on an element. Its German remark already says that comments can turn up in any number. Yet each comment node is assigned to the single string property comment, so the second assignment overwrites the first. The loop is built for many comments and the storage for one.

A small example shows the loss. Suppose the reader stands before `<!-- a --><!-- b -->` followed by the expected element. Today the first pass sets comment to " a ", the next pass sets it to " b ", and the element ends the loop. The object then knows " b " only. Nothing signals that " a " existed, so anybody who reads and rewrites data drops it without noticing.

The second half of the gap is output. Write_XML has an empty body here, and its summary leaves all output to subclasses. There is no shared way to get comments out again, so keeping more of them would be only half useful. I want reading and writing to meet: what stood before the start tag can be put there again.

For storage I choose a private list that is either null or holds at least one entry. Null for the empty case matters because every object and every NAS attribute derives from this class, and most of them probably have no comment at all. An empty list for each would cost memory for nothing. The invariant also keeps the getter short: if there is a list, its last index is valid.

The property comment must remain the same string for everyone who uses it. Its getter returns the last entry, or null without a list, which is what the auto property gives today. Its setter discards the list and stores the one new value, so reading back after an assignment gives exactly that value, including null and the empty string. The one thing to know is that copying comment from one object to another carries only the last comment. That is all it can carry today as well.

I considered joining all comments into the one string with line breaks. That would need no new member, but it would change what comment returns whenever there are two, and the borders between comments would be gone. A separate view of all comments avoids both. I return it as a read-only copy, because a live wrapper would go stale as soon as the setter or another read replaces the list underneath it.

Repeated reading needs care. Today an object that is read a second time keeps its old comment if no new one is met, and loses it as soon as one is. I keep that rule: the list is dropped at the first comment of a pass, not at the start of the pass. With " a " and " b " held and a second pass that finds only " c ", the result is " c " alone. With a second pass that finds none, both old ones stay.

The walk itself moves into its own private method, so ReadXmlNodes reads as collect, check the name, take the id. The stopping condition stays the same, turned from a break inside an endless loop into the negated loop condition. Whitespace and other nodes before the element are still passed over. When the wrong element follows, the comments are already stored and the same exception is thrown, just as now.

For writing, the tempting place is Write_XML in this class. I leave it empty. FM_NAS_AttributBase overrides Write_XML, and other subclasses probably do too, some perhaps calling the base. Filling the body would either do nothing for those that do not call it or change the files of those that do. Comments appearing unasked in an export are not something I want to cause.

So I add a separate public method that a caller chooses deliberately. It notes the length of the builder, lets the virtual Write_XML write the object, and then inserts the comments at the noted position. Writing the object first has a purpose: if an override writes nothing, the length has not changed and no comments are inserted. Otherwise a comment would be left in front of whatever comes next and be read back as belonging to that neighbour.

With the earlier example and one tab as indentation, the inserted text is a tab, `<!-- a -->`, a line end, a tab, `<!-- b -->` and a line end, followed by whatever the override wrote. The spaces inside the markers come from the comment values, since the reader returns the text exactly as it stands between them. I therefore add none of my own, or every round trip would widen the comment.

Comments that come from a reader are always legal, but those assigned in code need not be. XML forbids two hyphens in a row inside a comment and a hyphen directly before the closing marker. I separate them with spaces: "a--b-" becomes "a- -b- ". The replacement has to repeat, because "---" becomes "- --" after one round and only then "- - -". The stored value is untouched; only the written text is adjusted. Throwing instead would make an export fail over a remark.

Attaching a comment from code skips null, so an absent text never becomes an entry, and the setter can use the same method for its null case. One point still has to be checked in the rest of the program: if some override of Write_XML already writes comment itself, the new method would put that comment out twice for this class. Overrides that begin with a line break would also place it slightly differently. Neither affects existing calls, because nothing uses the new method until someone decides to.

A test should read two comments before an element and expect both in order, with comment equal to the second. It should cover the second pass with and without new comments, and an assignment to comment that leaves one entry or, with null, none. For output it should use a small subclass: comments come before the element, nothing appears when the override writes nothing, "---" comes out in a form that an XmlReader accepts, and plain Write_XML gives the same text as before.

@@ -1,12 +1,15 @@
 /*
  * Common base for GML objects and for the NAS attributes derived from it. It carries the object's
- * id, the last XML comment read before its start tag, and an AttributListe created on
- * construction. ReadXmlNodes positions the reader on the expected element, takes the id from
- * gml:id or gmlx:id, and then hands over to FM_XmlBase. Write_XML writes nothing at this level, so
- * output comes only from overrides. The static Get... methods construct the concrete attribute
+ * id, the XML comments read before its start tag, and an AttributListe created on construction.
+ * ReadXmlNodes collects those comments in document order, positions the reader on the expected
+ * element, takes the id from gml:id or gmlx:id, and then hands over to FM_XmlBase. Write_XML
+ * writes nothing at this level; Write_XML_MitKommentaren puts the comments in front of whatever
+ * an override writes. The static Get... methods construct the concrete attribute
  * classes and return them as their interfaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -22,11 +25,18 @@
         /// Backing field of id; ReadXmlNodes writes it directly.
         /// </summary>
         protected string m_id;
+        /// <summary>
+        /// Comments in document order. Null when there are none, never an empty list.
+        /// </summary>
+        private List<string> m_kommentare;
         // Pieces of the XML tags the Write_XML methods build: <name>, </name>, and one indent step.
         protected string _openBraket { get { return "<"; } }
         protected string _openBraketEnd { get { return "</"; } }
         protected string _closeBraket { get { return ">"; } }
         protected const string tab = "\t";
+        // Markers around the text of an XML comment.
+        private const string _openKommentar = "<!--";
+        private const string _closeKommentar = "-->";
         #endregion
         #region ------------------------- Initialisierung -----------------------------------
         public gml_Object()
@@ -47,7 +57,24 @@
         #endregion
         #region ===================================== PROPERTIES ===============================
         #region ------------------------------- XML-Werte -----------------------------------
-        public string comment { get; set; }
+        /// <summary>
+        /// The last entry of _AlleKommentare, or null when there is none. Setting it replaces all
+        /// comments by the new one; null removes them.
+        /// </summary>
+        public string comment
+        {
+            set
+            {
+                m_kommentare = null;
+                AddKommentar(value);
+            }
+            get
+            {
+                if (m_kommentare == null)
+                    return null;
+                return m_kommentare[m_kommentare.Count - 1];
+            }
+        }
         public string id
         {
             set { m_id = value; }
@@ -58,6 +85,19 @@
         /// the same short name.
         /// </summary>
         public AttributListe _AlleAttribute { get; set; }
+        /// <summary>
+        /// Copy of all comments in document order; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> _AlleKommentare
+        {
+            get
+            {
+                List<string> kopie = new List<string>();
+                if (m_kommentare != null)
+                    kopie.AddRange(m_kommentare);
+                return kopie.AsReadOnly();
+            }
+        }
         public string Basis_LayerRing { get; set; }
         public string LayerRing { get; set; }
         #endregion
@@ -80,20 +120,7 @@
         #region ------------------------------ XML Reader -----------------------------------
         public override void ReadXmlNodes(string tagname, XmlReader xmlR)
         {
-            // Ich brauche hier eine While-Schleife, da die Kommentare nach Belieben auftreten können.
-            while (true)
-            {
-                // Stops at end of input or once the reader sits on an element node; every
-                // comment met before that is read into comment, so only the last one
-                // read is kept.
-                if ((xmlR.EOF | (xmlR.NodeType == XmlNodeType.Element)))
-                {
-                    break;
-                }
-                if (xmlR.NodeType == XmlNodeType.Comment)
-                    comment = xmlR.Value;
-                xmlR.Read();
-            }
+            LeseKommentare(xmlR);
             // The element found must have the local name tagname; any other element stops reading
             // with an exception that names both.
             if (xmlR.LocalName == tagname)
@@ -119,6 +146,27 @@
             else
                 throw new Exception(xmlR.LocalName + " ist der falsche Nodename. " + tagname + " erwartet");
         }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        private void LeseKommentare(XmlReader xmlR)
+        {
+            bool ersterKommentar = true;
+            // Ich brauche hier eine While-Schleife, da die Kommentare nach Belieben auftreten können.
+            // Stops at end of input or once the reader sits on an element node.
+            while (!(xmlR.EOF | (xmlR.NodeType == XmlNodeType.Element)))
+            {
+                if (xmlR.NodeType == XmlNodeType.Comment)
+                {
+                    // Comments held from before are dropped only when a new one is met.
+                    if (ersterKommentar)
+                        m_kommentare = null;
+                    ersterKommentar = false;
+                    AddKommentar(xmlR.Value);
+                }
+                xmlR.Read();
+            }
+        }
         #endregion
         #region ------------------------------ Xml Ausgabe -----------------------------------
         /// <summary>
@@ -127,9 +175,49 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
         }
+
+        /// <summary>
+        /// Writes the object through Write_XML and puts its comments in front of it, one per line.
+        /// If Write_XML writes nothing, the comments are left out as well.
+        /// </summary>
+        public void Write_XML_MitKommentaren(StringBuilder xml_out, string tabs)
+        {
+            int start = xml_out.Length;
+            Write_XML(xml_out, tabs);
+            if (xml_out.Length > start)
+                xml_out.Insert(start, GetKommentarZeilen(tabs));
+        }
         #endregion
         #endregion
         #region ===================================== Weitere Methoden ===========================
+        /// <summary>
+        /// Appends a comment behind those already held; null is skipped.
+        /// </summary>
+        public void AddKommentar(string text)
+        {
+            if (text == null)
+                return;
+            if (m_kommentare == null)
+                m_kommentare = new List<string>();
+            m_kommentare.Add(text);
+        }
+
+        private string GetKommentarZeilen(string tabs)
+        {
+            StringBuilder zeilen = new StringBuilder();
+            foreach (string kommentar in _AlleKommentare)
+            {
+                // XML allows neither "--" inside a comment nor "-" right before its end.
+                string text = kommentar;
+                while (text.Contains("--"))
+                    text = text.Replace("--", "- -");
+                if (text.EndsWith("-", StringComparison.Ordinal))
+                    text += " ";
+                zeilen.AppendLine(tabs + _openKommentar + text + _closeKommentar);
+            }
+            return zeilen.ToString();
+        }
+
         public static IFM_NAS_BooleanAttribut GetFM_NAS_BooleanAttribut(XmlReader xmlR, string kurzbezeichnung)
         {
             // All the GetFM_NAS_... helpers construct directly. The XmlReader forms read the
